The float scan in the native map reader walks every committed, readable region of the target process. That includes mapped DLL images and file views. A common value such as 1.0 or 0.5 fills the hit list with constants from module data sections, and the 48-hit cap used by the bridge is spent before any heap addresses show up. Callers need a way to limit the scan to private memory (heap and stack), where live model values actually sit. The summary should also say how much memory was skipped. The current default output must stay exactly as it is.

Today ScanMemoryForFloatValues moves through the address space with VirtualQueryEx and reads any region that passes one test: info.State == MEM_COMMIT && IsReadable(info.Protect). The MEMORY_BASIC_INFORMATION struct already carries a Type field, but nothing reads it. So a module's read-only data section, a mapped file view and a heap block are all treated the same way, and every aligned word in each of them is compared against the targets by ulp distance.

That creates a concrete problem for this reader. The bridge calls the scan with maxHits set to 48 and uses it to find where a property value lives, so the hits it cares about are heap addresses near ModelCore nodes. Values like 0.0, 1.0 or 100.0 turn up all over loaded images as literal constants. The scan stores the first maxHits matches in address order, and images often load at high addresses while heap segments sit lower, so the ordering does not reliably put the interesting hits first. The noise wastes the cap either way, and the per-value count mixes constants with live values, which makes the count meaningless for judging how distinctive a value is.

The fix belongs in the region test, and the Type field is the natural key for it. Windows reports committed memory as MEM_PRIVATE (0x20000), MEM_MAPPED (0x40000) or MEM_IMAGE (0x1000000). Heap allocations, including the std::map nodes this class walks, are private. I considered other places to filter. Filtering hits after the fact by address range would still read the image bytes and would need module bounds that the class does not have. Filtering by protection would not work, because heap pages and writable image sections are both PAGE_READWRITE. Only Type separates the two cleanly, and it arrives in the same VirtualQueryEx call that already runs.

The option is an optional trailing parameter, privateMemoryOnly, defaulting to false. The bridge and the existing test both pass exactly two arguments, so they still compile and get the same lines as today. I keep it a boolean and not a set of region types, because the only useful narrowing for this reader is "heap and stack only". A more general mask would invite combinations nobody needs.

Inside the loop I compute a readable flag from the existing condition. If the option is on and the region's Type is not MEM_PRIVATE, I tally it as skipped and clear the flag. The tally counts only regions that would otherwise have been read, meaning committed and readable. Reserved or no-access regions were never read before, and reporting them as skipped would overstate what the filter removes. A skipped region goes into one of two counters, image or mapped, and its full length from regionStart to regionEnd goes into a skipped byte total. For committed memory the only non-private types are image and mapped, so the else branch can treat the rest as mapped. The regions counter and bytesScanned keep their current meaning: regions actually read, and bytes read in full chunks.

The first output line is the other visible part. Today it reads "scanned {0} regions, {1} bytes". When the option is off, I build exactly that string. When it is on, I append ", private memory only; skipped {0} image and {1} mapped regions, {2} bytes". That makes the narrowing visible in the report, so nobody mistakes a filtered hit count for a whole-process one. Everything after the first line stays as it is: per value, the hit count, the "first N listed" suffix and the indented addresses.

Here is an example. Take a target of 1.0f and a process where a DLL's read-only section at some high address holds that constant once, in a region of 0x3000 bytes, and a heap region holds one live 1.0f. Without the option, the summary counts both regions, bytesScanned includes the 0x3000 image bytes, and the value line says "2 hit(s)" and lists both addresses. With privateMemoryOnly set, the image region is not read. regions is one lower and bytesScanned is 0x3000 lower. The summary ends with "skipped 1 image and 0 mapped regions, 12288 bytes", and the value line says "1 hit(s)" with only the heap address.

A second example concerns the cap. Suppose 60 image constants and 5 heap copies match, and maxHits is 48. The unfiltered report stores the first 48 matches in ascending address order, so whether the 5 heap copies appear depends on where the heap happens to lie relative to the images. The filtered report stores all 5 heap addresses and says "5 hit(s)" with no "first N listed" suffix, because hitCounts[i] never exceeds maxHits.

The region loop has one edge to watch: regionEnd must still move the address forward for skipped regions. The assignment address = regionEnd sits after the if block, so skipping a region still advances the walk, and the regionEnd <= address guard still stops a stuck query. The ulp rule, the chunk size, the short-read skip and the alignment behaviour are untouched. Stack memory is private too, so a value the target keeps only on a thread stack still shows up. That is intended, because the bridge would want to see it.

Some comments become wrong and need mending. The file header describes the scan as listing regions and comparing every word, and it should mention the optional private-only restriction. The method summary needs the new parameter. The MEMORY_BASIC_INFORMATION note should say that Type is now read by the scan filter. The three MEM_* type constants join the existing kernel32 constants at the bottom, with the same naming.

A test should pin down a few things. The default call still returns a first line that begins with "scanned" and has no "private memory only" suffix. With the option on, a float placed in a managed array, which lives in private heap memory, is still found at its address. With the option on, the first line carries the skipped counts, and the skipped image count is at least one, since the test process always has loaded images. The existing test that scans for 98765.4321f with a large maxHits should pass unchanged.

@@ -5,7 +5,9 @@
  * checks for cycles, the node count and ascending keys, and ReadSnapshot, DescribeContainerShape
  * and the report methods all go through that walk. ScanMemoryForFloatValues takes its own path: it
  * lists regions with VirtualQueryEx and compares every aligned 4-byte word with the target floats
- * by ulp distance. The handle opened in the constructor is the only shared state, and Dispose
+ * by ulp distance, optionally reading only private (heap and stack) regions so that constants in
+ * mapped images and file views do not crowd out live values. The handle opened in the constructor
+ * is the only shared state, and Dispose
  * closes it.
  */
 using System;
@@ -250,9 +252,12 @@
 
         /// <summary>
         /// Lists, per value, each 4-byte aligned address in committed readable memory whose bits
-        /// lie within 2 ulp of that value, at most maxHits addresses a value.
-        /// </summary>
-        public IReadOnlyList<string> ScanMemoryForFloatValues(IReadOnlyList<float> values, int maxHits)
+        /// lie within 2 ulp of that value, at most maxHits addresses a value. With
+        /// privateMemoryOnly set, only private regions (heap and stack) are read; image and mapped
+        /// regions, where module constants and file views give matches that are not live model
+        /// values, are skipped and their count and size are added to the first line.
+        /// </summary>
+        public IReadOnlyList<string> ScanMemoryForFloatValues(IReadOnlyList<float> values, int maxHits, bool privateMemoryOnly = false)
         {
             // Each target becomes its position on the ordered line, so a match is any word within
             // two steps of that position.
@@ -264,6 +269,10 @@
             var buffer = new byte[ScanChunkSize];
             int regions = 0;
             ulong bytesScanned = 0;
+            // Only regions that would otherwise have been read are tallied as skipped.
+            int skippedImageRegions = 0;
+            int skippedMappedRegions = 0;
+            ulong skippedBytes = 0;
 
             var address = MinUserAddress;
             // Walks regions upward from the bottom of user space; VirtualQueryEx returning 0 ends
@@ -282,7 +291,26 @@
 
                 // Only committed pages with a readable protection are read; IsReadable rules out
                 // guard and no-access pages.
-                if (info.State == MEM_COMMIT && IsReadable(info.Protect))
+                var readable = info.State == MEM_COMMIT && IsReadable(info.Protect);
+                // With privateMemoryOnly, a readable region that is not private is counted as
+                // skipped instead of read. Committed memory is private, image or mapped, so
+                // anything not an image here is a mapped view.
+                if (readable && privateMemoryOnly && info.Type != MEM_PRIVATE)
+                {
+                    if (info.Type == MEM_IMAGE)
+                    {
+                        skippedImageRegions++;
+                    }
+                    else
+                    {
+                        skippedMappedRegions++;
+                    }
+
+                    skippedBytes += regionEnd - regionStart;
+                    readable = false;
+                }
+
+                if (readable)
                 {
                     regions++;
                     for (var chunk = regionStart; chunk < regionEnd; chunk += ScanChunkSize)
@@ -324,9 +352,17 @@
                 address = regionEnd;
             }
 
+            var summary = string.Format(CultureInfo.InvariantCulture, "scanned {0} regions, {1} bytes", regions, bytesScanned);
+            // The suffix appears only when the filter is on, so the default first line is
+            // unchanged.
+            if (privateMemoryOnly)
+            {
+                summary += string.Format(CultureInfo.InvariantCulture, ", private memory only; skipped {0} image and {1} mapped regions, {2} bytes", skippedImageRegions, skippedMappedRegions, skippedBytes);
+            }
+
             var lines = new List<string>
             {
-                string.Format(CultureInfo.InvariantCulture, "scanned {0} regions, {1} bytes", regions, bytesScanned)
+                summary
             };
             for (var i = 0; i < values.Count; i++)
             {
@@ -514,7 +550,8 @@
 
         /// <summary>
         /// In the 64-bit layout, padding after AllocationProtect and PartitionId puts RegionSize at
-        /// offset 24, as the native structure has it.
+        /// offset 24, as the native structure has it. Type tells private, image and mapped regions
+        /// apart for the private-only scan.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MEMORY_BASIC_INFORMATION
@@ -544,6 +581,9 @@
         private const uint PROCESS_VM_READ = 0x0010;
         private const uint PROCESS_QUERY_INFORMATION = 0x0400;
         private const uint MEM_COMMIT = 0x1000;
+        private const uint MEM_PRIVATE = 0x20000;
+        private const uint MEM_MAPPED = 0x40000;
+        private const uint MEM_IMAGE = 0x1000000;
         private const uint PAGE_NOACCESS = 0x01;
         private const uint PAGE_READONLY = 0x02;
         private const uint PAGE_READWRITE = 0x04;
